Refreshing the repository list fails or gives wrong answers when a repository's history is unusual. If a parent commit is missing from the fetched listing, the walk back to the latest tag throws, and the whole refresh is lost, not just that repository. Merges that share ancestors make the walk repeat work, possibly a lot. A tag whose commit is not in the default branch's history is treated as if it were. Repositories with no default branch or no commits are not handled. Such cases should only mean the version cannot be bumped.

Today `GetRepositories` lists the commits of the default branch and takes the first entry as the latest commit. It takes the most recently updated tag and decides two things. The first is whether the latest commit is the tagged one. The second is whether every commit since the tag was made by the configured author, which sets `CanBumpVersion`. The second decision comes from `WalkCommitsUntil`, a recursive iterator. It starts at the latest commit and follows every parent id. It stops when it meets the tagged commit's id, and it looks up each parent with `commits.First(c => c.Id == pid)`.

That walk has three weak spots. First, `First` throws `InvalidOperationException` as soon as a parent id is not in the listing. The doc comment admits this, but nothing catches it. The iterator runs lazily inside `GetRepositories`, which is itself lazy. The program materializes the result with `ToArray()`, so one repository whose history does not fit the listing aborts the refresh of every repository. That is out of proportion for a question that only decides whether a version may be bumped.

Second, the walk keeps no record of what it has visited. Take a diamond: the latest commit M has parents A and B, both have parent C, and C's parent is the tagged commit T. The present code yields M, A, C, B, C, so C appears twice. Each merge that shares ancestors doubles the walk below it. A branch with many merges since the last tag can make this grow very quickly. The result is still correct for `All`, but the cost is needless and possibly severe.

Third, the walk never checks that it actually reached the tagged commit. Suppose the most recently updated tag points at a commit on another branch, not in the default branch's history. Then the walk runs all the way to the root commits. If every commit in the repository's history happens to be by the configured author, `CanBumpVersion` comes out true. The idea of "commits since the tag" makes no sense there. The honest answer is that the tag cannot be used as a base, so the version should not be bumped.

There is also the empty end of the history. `commit` is `commits.FirstOrDefault()`, so it is null when the listing is empty. The line `tag != null && tag.Commit.Id == commit.Id` dereferences it whenever any tag exists, and that throws a `NullReferenceException` with the same effect on the whole refresh. A repository with no commits usually has no default branch either. Asking for commits with a null `RefName` is at best meaningless. It probably fails on the server or falls back to some other ref, so I skip the query when `DefaultBranch` is null or empty and use an empty list.

For the walk, I replace the recursive iterator with a method that collects into a list and returns whether the collection succeeded. It follows the usual Try pattern: `TryCollectCommitsUntil(commits, commit, id, out var result)`. It first builds a dictionary from id to commit over the listing. It uses `TryAdd`, so a duplicate entry in the listing cannot throw either. Then it walks with an explicit stack and a visited set. Each commit is collected once. Reaching the tagged id sets a flag and does not collect that commit. A parent missing from the dictionary makes the method return false at once. If the stack empties without the flag being set, the method also returns false. On failure the output list is cleared, so a caller that ignores the return value does not count a partial history.

I considered keeping the iterator and just swapping `First` for `FirstOrDefault` with a skip on null. That hides the gap in the history instead of reporting it. A missing parent could then make an incomplete set of authors look complete. The iterator shape also makes "did we ever reach the tag" awkward to report. Turning the walk into an explicit loop also removes the nested iterator chain. Its depth grows with the number of commits since the tag, so the change helps even in the ordinary linear case.

At the call site the logic becomes this. If there is a tag and a latest commit, and the latest commit is not the tagged one, the method tries to collect the history. On success `canBumpVersion` is the same author check as today, run over the collected commits. On failure it stays false and a debug line names the repository and the tag. The line is written unconditionally, like the "changed repository" line near it, because it explains a surprising false. `commitTagged` also gains a `commit != null` test, so an empty listing with a tag no longer throws.

Let me trace the examples. In the diamond M, A, B, C, T with all commits by the configured author, both versions set `CanBumpVersion` to true. The new walk collects M, A, C, B once each instead of visiting C twice. In the off-branch tag case, where the tag points at T outside the default history and the default branch has commits R (root), S and U all by the author, the present code walks U, S, R, finishes, and gives true. The new code sees the stack empty without reaching T, returns false, and `CanBumpVersion` is false. In the case where U's parent S is absent from the listing, the present code throws and the refresh fails. The new code returns false for that repository, and the other repositories are still processed.

The parents list of a commit could be null for some responses. I treat that as no parents, turning it into an empty sequence before copying it to a list. I walk parents by index in reverse so the first parent is popped first, which keeps the depth-first feel of the old walk. The order does not matter to the author check anyway.

Other parts stay as they are. The cached reuse test compares `commit?.Id` and the latest commit's tag name, so an empty repository with a null latest commit still matches a cached entry that recorded null. The webhook check, the fields of `RepositoryInfo` and the order of yielded repositories are unchanged. `Branch` is still simply `repository.DefaultBranch`, null for an empty repository as before. The only results a caller can notice are `CanBumpVersion` being false where the tag is not an ancestor, and a missing parent or an empty repository with a tag no longer throwing.

The comments need care. The comment on the first listing entry must now say that the entry is absent for an empty repository. The comment on the walk must say that an unresolved history means no bump. The doc comment of the old walk described duplicate ancestors and a throwing `First`. Both are now false, so it is rewritten for the new method.

Tests should pin down several cases with hand-built commit lists. A linear history to the tag, all by the author, should collect exactly the commits above the tag and return true. A diamond should collect each commit once. A tag commit not reachable from the latest commit should return false with an empty result. A parent id missing from the list should return false without throwing. A repository with an empty listing and an existing tag should yield an entry with null `LatestCommit` and false `CanBumpVersion` instead of throwing.

@@ -44,11 +44,22 @@
                 Debug.WriteLine($"query repository {repository}");
             }
 
-            var commits = client.Commits.GetAsync(repository.Id, options =>
-            {
-                options.RefName = repository.DefaultBranch;
-            }).Result;
-            // The first entry of the default branch listing is taken as the latest commit.
+            IList<Commit> commits;
+            if (string.IsNullOrEmpty(repository.DefaultBranch))
+            {
+                // An empty repository has no default branch and therefore no commits to list.
+                commits = new List<Commit>();
+            }
+            else
+            {
+                commits = client.Commits.GetAsync(repository.Id, options =>
+                {
+                    options.RefName = repository.DefaultBranch;
+                }).Result;
+            }
+
+            // The first entry of the default branch listing is taken as the latest commit; there is
+            // none when the repository has no commits.
             var commit = commits.FirstOrDefault();
 
             var tags = client.Tags.GetAsync(repository.Id, options =>
@@ -58,8 +69,9 @@
             }).Result;
             var tag = tags.FirstOrDefault();
 
-            // Only the most recently updated tag is compared with the latest commit.
-            var commitTagged = tag != null && tag.Commit.Id == commit.Id;
+            // Only the most recently updated tag is compared with the latest commit; without a
+            // latest commit nothing is tagged.
+            var commitTagged = tag != null && commit != null && tag.Commit.Id == commit.Id;
             var lastCommitTagName = commitTagged ? tag.Name : null;
 
             // A cached entry is reused only when both its latest commit and that commit's tag are
@@ -83,13 +95,20 @@
 
             // the commits since the latest tag are not tagged, were they all made by the configured author
             var canBumpVersion = false;
-            if (tag != null && !commitTagged)
+            if (tag != null && commit != null && !commitTagged)
             {
                 // Walks only the commits returned by the listing above, from the latest commit
-                // back to the tagged one, excluding it.
-                var allCommitsTilTag = WalkCommitsUntil(commits, commit, tag.Commit.Id).ToArray();
-
-                canBumpVersion = allCommitsTilTag.All(c => c.AuthorName == Credentials.Instance.AuthorName);
+                // back to the tagged one, excluding it. When that history cannot be resolved, either
+                // because a parent is not in the listing or because the tagged commit is not an
+                // ancestor of the latest commit, the version is not bumped.
+                if (TryCollectCommitsUntil(commits, commit, tag.Commit.Id, out var allCommitsTilTag))
+                {
+                    canBumpVersion = allCommitsTilTag.All(c => c.AuthorName == Credentials.Instance.AuthorName);
+                }
+                else
+                {
+                    Debug.WriteLine($"history of {repository.NameWithNamespace} back to tag {tag.Name} cannot be resolved");
+                }
             }
 
             var repoInfo = new RepositoryInfo
@@ -161,19 +180,65 @@
     }
 
     /// <summary>
-    /// Depth-first through all parents, stopping at id, which is not yielded. Ancestors shared by a
-    /// merge can be yielded more than once, and every parent reached must be in commits or First
-    /// throws.
+    /// Collects the commits reachable from commit through all parents, stopping at id, which is not
+    /// collected. Each commit is collected once, even when merges share ancestors. Returns false,
+    /// with an empty result, when a parent is not in commits or when id is never reached, since the
+    /// commits since id are then not known.
     /// </summary>
-    static IEnumerable<Commit> WalkCommitsUntil(IList<Commit> commits, Commit commit, string id)
-    {
-        if (commit.Id == id) yield break;
-
-        yield return commit;
-
-        foreach (var parent in commit.ParentIds.Select(pid => commits.First(c => c.Id == pid)))
-        foreach (var next in WalkCommitsUntil(commits, parent, id))
-            yield return next;
+    static bool TryCollectCommitsUntil(IList<Commit> commits, Commit commit, string id, out List<Commit> result)
+    {
+        result = new List<Commit>();
+
+        var byId = new Dictionary<string, Commit>();
+        foreach (var c in commits)
+        {
+            byId.TryAdd(c.Id, c);
+        }
+
+        var visited = new HashSet<string>();
+        var pending = new Stack<Commit>();
+        pending.Push(commit);
+        var reachedId = false;
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current.Id == id)
+            {
+                reachedId = true;
+                continue;
+            }
+
+            if (!visited.Add(current.Id)) continue;
+
+            result.Add(current);
+
+            var parentIds = (current.ParentIds ?? Enumerable.Empty<string>()).ToList();
+            // Pushed in reverse so the first parent is walked first.
+            for (var i = parentIds.Count - 1; i >= 0; i--)
+            {
+                var pid = parentIds[i];
+                if (visited.Contains(pid)) continue;
+
+                if (pid != id && !byId.ContainsKey(pid))
+                {
+                    // The history is incomplete, so the commits since id cannot be known.
+                    result.Clear();
+                    return false;
+                }
+
+                pending.Push(pid == id ? new Commit { Id = id } : byId[pid]);
+            }
+        }
+
+        if (!reachedId)
+        {
+            // The tagged commit is not an ancestor of the starting commit.
+            result.Clear();
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
